The ruler on the splice canvas only lasts while its text is being positioned. As soon as the text point is confirmed, the measurement is dropped and the command asks for the next start point. Nobody can compare two distances or check a measured value while adjusting splices.

Confirmed rulers should stay on the canvas, showing the same direction and text position as when they were placed, through later repaints and further rulers. The toolbar needs a way to clear them all at once. Rulers are only a viewing aid: saving, CAD export and undo should behave as they do now.

The ruler command is a loop. Each pass builds a `DimJig` from a start and an end point, hands it to `e.GetPoint` as the preview for the text position, and repeats while the answer is `ResultStatus.OK`. Nothing is done with the jig after that call. The local `dj` goes out of use at the end of the pass, so the confirmed measurement has no owner and nothing can draw it again.

The drawing side has the same limit. `WorldDraw` both decides which axis to measure, from the point it is given, and calls `Monitor.DimRotated` with that same point. The jig stores the direction in `vr` and the measured end in `pEd`, but it never remembers where the text went. Even if I kept the object, I would still need the confirmed point to draw it properly.

Take the example already in the jig's comment: start (0, 0), end (300, 400), text at (150, 600). Today the preview shows a horizontal ruler ending at (300, 0), which measures 300. Clicking there gives an OK status, the loop goes round, and the 300 is gone. After the change the same click leaves a ruler with its end at (300, 0) and its text at (150, 600), and every repaint draws it from those values.

With the text at (500, 200) instead, the cursor is to the right of the box and within its Y range, so the ruler is vertical and ends at (0, 400). It is lost today in the same way. Afterwards it is kept beside the first one, so the 300 and the 400 can be read together, which is what someone comparing distances needs.

The obvious place for lasting objects on this canvas is `Entitys`, but I don't want rulers there. The comment on `mForm` says several methods cast each entry to `LinkViewSteelTwo` and that this form only ever adds that type. A ruler in that collection would break those casts, or force a type check into each of them. A separate list, `mRulers`, leaves the groups alone and also keeps rulers out of anything that works from the entity collection.

For drawing, I hook into `DrawLouCeng`, which already receives the canvas `Monitor` and draws the background that isn't made of entities. I call the new `DrawRulers` before the floor loop rather than after it. The dimension style sets its own colours, and I'd rather the colour and mode passed on to the groups still come from the floor drawing. The cost is that a floor line crossing a ruler's text is drawn over it, which I find acceptable for thin lines.

In the jig, I split `WorldDraw` into two steps. `SetTextPoint` holds the existing direction logic and records the point, and `DrawRuler` makes the `DimRotated` call from the stored fields. `WorldDraw` then calls one after the other, so the preview passes the same arguments as before for any cursor position. Reusing the jig as the kept ruler avoids a second class with the same start, end and direction fields.

Once the text point is confirmed, the command calls `SetTextPoint` with `r.Value` before adding the jig to the list. The last previewed cursor position and the returned point are probably equal most of the time, but I don't want to depend on that. If they differ, the direction has to follow the point the user actually confirmed. If the point is inside the box or at a corner, the earlier direction stays, so the kept ruler matches the preview there too.

Only an OK answer keeps a ruler. Cancelling at the text prompt adds nothing and ends the loop as it does now, while rulers confirmed earlier in the same run stay. After each one I invalidate the canvas, so the new ruler should show up while the next start point is being asked for, without waiting for the command to finish.

Rulers that stay need a way to go away, or the canvas fills up. I add a toolbar button right after the ruler button that empties the list and invalidates the canvas. One button for all of them suits quick measurements; removing a single ruler would need hit testing on something that deliberately isn't an entity. The button shows only text, because an icon would need a new entry in the form's resources. If it is pressed while a ruler is still being placed, that ruler isn't in the list yet, so it is kept once confirmed.

There are limits I accept. A ruler marks fixed canvas points, not bars, so if groups are moved later the ruler stays where it was and may no longer sit beside the bar it was measured from. Its number is still the true X or Y distance between its two points. Two points with the same X and the text above them can give a ruler that reads zero, just as the preview already does; now it stays until cleared, which seems better than silently refusing a confirmed click.

The undo buttons don't take part. The list isn't written to any record, and clearing is the only way back, so it should be clear from the button's tooltip that it removes every ruler. The list belongs to the form instance as well, so opening the form again starts with none. I don't send rulers to the CAD output, since that drawing is a deliverable and the rulers are working marks.

Other forms in the program have their own `DimJig` and `SteelJig` classes, each built from its own points or steel, and they don't depend on this one. The constructor keeps its two-point signature here and the override keeps its own, so anything that uses this jig as a preview still compiles. The extra button pushes the later toolbar items to the right, so a narrow window may move one more of them into the overflow menu; that is worth a look on screen.

A check should place the two example rulers in one run and confirm that both remain after a pan or zoom, one measuring 300 and the other 400, with the text at (150, 600) and (500, 200). It should then cancel a third ruler at the text prompt and see the first two unchanged, press the clear button and see an empty set, and finish by saving and exporting with rulers present to confirm that neither result contains them.

@@ -27,6 +27,12 @@
         /// LinkViewSteelTwo, and this form only ever adds that type.
         /// </summary>
         Forming.Forming mForm;
+        /// <summary>
+        /// Rulers confirmed with the ruler command, redrawn on every repaint until the clear button
+        /// empties the list. They are kept apart from Entitys because its entries are cast to
+        /// LinkViewSteelTwo, and they are neither saved nor exported.
+        /// </summary>
+        List<DimJig> mRulers = new List<DimJig>();
         /// <summary>
         /// Splice type, 1-based (combo index 0..2 gives 1..3); static, so the last choice carries
         /// over to the next instance of the form.
@@ -226,6 +232,9 @@
 
         void DrawLouCeng(FigureCollection fs, Monitor g)
         {
+            // Rulers are drawn before the floors, so the colour and mode the groups start from are
+            // still the ones the floor drawing leaves behind.
+            DrawRulers(g);
             // Floors are walked from last to first; each draws lines at its bottom level and at
             // bottom plus height, with name and height text at mid-height.
             for (int i = PillarForm.FloorGridView.Count - 1; i >= 0; i--)
@@ -442,18 +451,50 @@
                 if (r2.Status != ResultStatus.OK) return;
                 DimJig dj = new DimJig(r.Value, r2.Value);
                 r = e.GetPoint("放置文字:    ", dj);
+                if (r.Status == ResultStatus.OK)
+                {
+                    // The confirmed point may differ from the last previewed one, so the ruler is
+                    // moved there before it is kept.
+                    dj.SetTextPoint(r.Value);
+                    mRulers.Add(dj);
+                    mForm.Invalidate();
+                }
             }
             while (r.Status == ResultStatus.OK);
         }
 
         /// <summary>
-        /// Preview for a ruler that measures either the X or the Y distance between two points,
-        /// picked by where the cursor sits relative to the box they span.
+        /// Draws every kept ruler at the position it was confirmed at.
+        /// </summary>
+        void DrawRulers(Monitor g)
+        {
+            for (int i = 0; i < mRulers.Count; i++)
+            {
+                mRulers[i].DrawRuler(g);
+            }
+        }
+
+        private void toolStripButton9_Click(object sender, EventArgs e)
+        {
+            // Only kept rulers are removed; one still being placed is not in the list yet and is
+            // kept as usual when its text position is confirmed.
+            mRulers.Clear();
+            mForm.Invalidate();
+        }
+
+        /// <summary>
+        /// Ruler that measures either the X or the Y distance between two points, picked by where
+        /// the text point sits relative to the box they span. It serves as the preview while the
+        /// text is being placed, and the same object is kept in mRulers once that is confirmed.
         /// </summary>
         class DimJig : DrawJig
         {
             Pointf pSt;
             Pointf pEd;
+            /// <summary>
+            /// Last text point given to SetTextPoint; DrawRuler places the dimension there.
+            /// </summary>
+            Pointf pText;
             float dx, dy;
             Boundf mBound;
             Vectorf vr;
@@ -488,7 +529,10 @@
                 }
             }
 
-            public override void WorldDraw(Grand.Pointf pt, Monitor g)
+            /// <summary>
+            /// Moves the text to the given point and picks the measured direction from it.
+            /// </summary>
+            internal void SetTextPoint(Pointf pt)
             {
                 // Above or below the box within its X range gives a horizontal ruler; left or
                 // right of it within its Y range gives a vertical one; inside the box or at a
@@ -513,7 +557,21 @@
                         }
                     }
                 }
-                Monitor.DimRotated(g, ViewTextStyle, vr, pSt, pEd, pt, "");
+                pText = pt;
+            }
+
+            /// <summary>
+            /// Draws the ruler from its stored direction and text point, changing neither.
+            /// </summary>
+            internal void DrawRuler(Monitor g)
+            {
+                Monitor.DimRotated(g, ViewTextStyle, vr, pSt, pEd, pText, "");
+            }
+
+            public override void WorldDraw(Grand.Pointf pt, Monitor g)
+            {
+                SetTextPoint(pt);
+                DrawRuler(g);
             }
         }
 
@@ -667,6 +725,7 @@
             this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButton4 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton9 = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButton3 = new System.Windows.Forms.ToolStripButton();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
@@ -691,6 +750,7 @@
             this.toolStripButton2,
             this.toolStripSeparator4,
             this.toolStripButton4,
+            this.toolStripButton9,
             this.toolStripSeparator3,
             this.toolStripButton3,
             this.toolStripLabel1,
@@ -819,6 +879,15 @@
             this.toolStripButton4.Text = "标尺";
             this.toolStripButton4.Click += new System.EventHandler(this.toolStripButton4_Click);
             // 
+            // toolStripButton9
+            // 
+            this.toolStripButton9.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton9.Name = "toolStripButton9";
+            this.toolStripButton9.Size = new System.Drawing.Size(48, 22);
+            this.toolStripButton9.Text = "清标尺";
+            this.toolStripButton9.ToolTipText = "清除全部标尺";
+            this.toolStripButton9.Click += new System.EventHandler(this.toolStripButton9_Click);
+            // 
             // toolStripSeparator3
             // 
             this.toolStripSeparator3.Name = "toolStripSeparator3";
@@ -903,6 +972,10 @@
         private ToolStripSeparator toolStripSeparator5;
         private ToolStripButton toolStripButton7;
         private ToolStripButton toolStripButton8;
+        /// <summary>
+        /// Clears every kept ruler from the canvas.
+        /// </summary>
+        private ToolStripButton toolStripButton9;
         private ToolStripSeparator toolStripSeparator6;
         #endregion
     }
